When several points fall into the same part of the output raster, the XYZ import always blends them into a bilinearly weighted average. Peaks and pits are flattened, and a value leaks into neighbouring cells that contain no point. Anyone building a surface or terrain model, or a point density map, cannot get what they need.

Let the caller of the parser choose how a cell gets its value: today's blending, or the plain mean, lowest, highest, most central or number of the points inside that cell only. These new choices should ignore NaN values and reject an unknown choice. Unless something else is chosen, results must stay exactly as they are.

The parser has exactly one idea of what a cell is worth. In process, every valid Z value goes to the fillValue overload that takes a position, and that overload spreads the value bilinearly over the four nearest cells. The innermost overload then folds each share into a running average, computed as the old raw value times the old weight plus the share's weight times the value, divided by the sum of both weights. There is no setting anywhere on that path, so a caller who wants something other than a smooth average has no way to ask for it.

That average is a good default for sparse, evenly sampled data, but it loses information once several points meet in a cell. With dense elevation points, the highest value per cell is the natural surface model and the lowest is a usable first guess at the ground. Neither can be recovered from the averaged raster afterwards, because the individual values are gone by then.

A small case makes this concrete. Take two points in a larger raster, written in cell coordinates: A at column 3.0, row 3.0 with value 10, and B at column 3.4, row 3.0 with value 30. Today A gives cell (3,3) the value 10 with weight 1. B then adds weight 0.6 there and 0.4 to cell (4,3). Cell (3,3) ends at (10 · 1 + 0.6 · 30) / 1.6, which is 17.5, and cell (4,3) holds 30 although neither point is nearest to it.

With the new choices both points belong to cell (3,3) alone, since 3.0 and 3.4 both have 3 as their nearest cell centre. The maximum gives 30, the minimum 10, the mean 20 and the count 2. The most central point is A, so that choice gives 10. Cell (4,3) is not written at all and keeps whatever the freshly created raster holds, presumably its no-data value.

I want this to be a public setting on the parser, next to cellSizeRatio, because that is how every other option of this class is set. The import form assigns its options field by field and then calls ReadFile and process, so a further field with a safe default costs it nothing. Adding a parameter to process would force a decision on callers that have no opinion, and process already takes six arguments.

The choices are mutually exclusive, so an enum says it better than several booleans. I nest it inside XYZParser because it only has meaning for this parser, and that also keeps a fairly general name out of the namespace. Bilinear is the zero value and is also assigned in the constructor alongside the other defaults, so a parser that nobody configures takes the same path as before.

The per-point work belongs in a new fillValue overload with the method as a fifth argument. The import form calls the four-argument static version directly, so that one has to keep its signature and its behaviour. The new overload simply delegates to it for Bilinear, before doing anything else, which means today's arithmetic is reached unchanged. Making the overload static and public also lets the form honour the same choice in its own drawing later.

For the bookkeeping I reuse the temporary raster that process already creates, with one float band per Z column and a no-data value of 0. For Mean, Minimum, Maximum and Count the band holds the number of points seen so far. Nearest needs a distance instead, but a plain distance would be awkward because 0 has to mean that no point has arrived yet. I therefore store 1 / (1 + d²), which is 1 at the cell centre, falls as the point moves away and is never 0 for a real point. In the example A scores 1 and B about 0.86, so A wins in either order. On an exact tie the earlier point stays.

A weight of 0 also tells me that the raw value in the cell is not yet meaningful. Minimum, Maximum and Mean all check for that and take the first value as it is, instead of comparing with whatever the output raster starts with. Without this check, a raster prefilled with -32768 would keep that number as the minimum of every cell. For later points Mean moves the stored mean by the difference divided by the new count, which gives 10 + 20 / 2 = 20 in the example.

Finding the cell needs some care with rounding. Math.Round sends halves to the even neighbour, so 2.5 would go to 2 and 3.5 to 4, and cells would not all cover the same half-open interval. Taking the floor of the position plus one half avoids that. ReadFile places the corner half a cell below the minima precisely so that minX and minY sit in the middle of a cell, which makes cell centres the right reference. I clamp the index to the raster as well, because floating-point error at the edge should not produce an index outside it.

NaN needs an explicit decision. If a NaN value were the first to reach a cell, every later comparison with it would be false, and the minimum or maximum would be stuck at NaN. Counting it would be misleading too. The one-cell methods therefore skip NaN entirely. Bilinear keeps whatever it does with NaN today, because its results must not move. The -32768 marker needs no further handling: process already filters it before calling fillValue, so Count gives the number of valid values per band, not the number of lines.

An enum field can hold any integer, so an undefined value has to go somewhere. Falling back silently to the average would hide a mistake in the caller, so the switch ends in an ArgumentOutOfRangeException that carries the offending value. Several comments also need to follow the change. The summary at the top says that process spreads values bilinearly, and the note on the temporary raster says that it exists in order to average. Both become true only for some choices.

I considered offering a median or a standard deviation too, but neither fits in one helper value per cell. They would need either a list per cell or further temporary bands, which is a different memory trade-off. The choices here all work in a single pass over the points with the rasters that already exist. It is worth saying in the field's documentation that they pay off when cells are large enough to gather several points, so with the ratio setting a value below 1 is usually wanted.

Tests should first pin the default: a parser with nothing chosen and one with Bilinear set explicitly must produce identical rasters. After that, the two points above with a known cell size cover each one-cell method, including that the neighbouring cell stays unwritten. Running them in both orders guards Minimum, Maximum and Nearest against depending on file order. A NaN as the first value of a cell, a marker value under Count, and an undefined enum value that must throw complete the set.

@@ -2,9 +2,11 @@
  * Turns delimited text files of X, Y and one or more Z columns into a float raster. ReadFile
  * parses the points and Z values into parallel lists and tracks their bounding box. From that box
  * it derives raster size, cell size and the lower-left corner, either from a fixed cell size or
- * from a pixels-per-point ratio. process then creates the raster and a temporary weight raster. It
- * spreads each Z value bilinearly over the four nearest cells as a weighted running average. Zcols
- * must be set before either method runs, since both index by it.
+ * from a pixels-per-point ratio. process then creates the raster and a temporary weight raster.
+ * cellMethod decides how points become cell values. By default each Z value is spread bilinearly
+ * over the four nearest cells as a weighted running average. The other methods assign each point
+ * to the one cell that contains it and keep the mean, minimum, maximum, most central value or
+ * number of points there. Zcols must be set before either method runs, since both index by it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,44 @@
 
         public const Int16 DEFAULT_NO_DATA_VAL = -32768;
 
+        /// <summary>
+        /// How the points that meet in a cell are turned into the value of that cell.
+        /// </summary>
+        public enum CellMethod
+        {
+            /// <summary>
+            /// Spreads each point over its four nearest cells and averages by weight. Smooth, but
+            /// flattens peaks and pits.
+            /// </summary>
+            Bilinear = 0,
+
+            /// <summary>
+            /// Unweighted mean of the points inside the cell.
+            /// </summary>
+            Mean = 1,
+
+            /// <summary>
+            /// Lowest value inside the cell.
+            /// </summary>
+            Minimum = 2,
+
+            /// <summary>
+            /// Highest value inside the cell.
+            /// </summary>
+            Maximum = 3,
+
+            /// <summary>
+            /// Value of the point closest to the cell centre. On a tie the earlier point stays.
+            /// </summary>
+            Nearest = 4,
+
+            /// <summary>
+            /// Number of points with a valid value inside the cell. Cells without any point are
+            /// not written.
+            /// </summary>
+            Count = 5
+        }
+
         public XYZParser()
         {
             // Defaults: comma-separated fields, parsed with the invariant culture.
@@ -34,6 +74,7 @@
             this.NoDataString = DEFAULT_NO_DATA_VAL.ToString(CultureInfo.InvariantCulture);
             this.constantCellSize = 1d;
             this.cellSizeRatio = 1d;
+            this.cellMethod = CellMethod.Bilinear;
         }
 
         public char[] Sep;
@@ -70,14 +111,27 @@
         /// </summary>
         public double cellSizeRatio = 1d;
 
+        /// <summary>
+        /// How process combines points into cell values. All methods except Bilinear use only the
+        /// points inside a cell, so they need cells large enough to gather several points, for
+        /// example through a cellSizeRatio below 1.
+        /// </summary>
+        public CellMethod cellMethod = CellMethod.Bilinear;
+
+        /// <summary>
+        /// Creates the output raster and fills one band per Z column from the parsed points, using
+        /// the current cellMethod for every band.
+        /// </summary>
         public void process(ProcessInfo processInfo, List<DVector2> list, List<float>[] vlist, RasterInformation rasterInfo, string filePath, RasterCreationOptions creationOptions)
         {
             using (IProgressBar pb = processInfo.Pbc?.Create(processInfo.ProcessTitle, ProgressStyle.Continuous))
             {
                 using (DataRaster raster = RasterCreator.CreateRaster(filePath, rasterInfo, creationOptions))
                 {
-                    // One weight band per Z column. It holds the weight accumulated so far at each
-                    // cell, which fillValue needs in order to average.
+                    // One weight band per Z column. It holds what fillValue has to remember about
+                    // each cell: the accumulated weight for Bilinear, the closeness of the best
+                    // point for Nearest, and the number of points for all other methods. 0 always
+                    // means that no point has reached the cell yet.
                     using (DataRaster weights = RasterCreator.CreateTmpRaster(new RasterInformation(raster, RasterPixelType.PT_FLOAT, noDataVal: 0d, BandCount: this.Zcols.Length), null))
                     {
                         float val;
@@ -97,7 +151,7 @@
                                         // only.
                                         if (val != -32768f)
                                         {
-                                            fillValue(list[i], val, rasterPixels, weightsPixels);
+                                            fillValue(list[i], val, rasterPixels, weightsPixels, cellMethod);
                                             // Progress and cancellation are checked only when i is
                                             // a multiple of 100 and that point's value was valid.
                                             if (i % 100 == 0)
@@ -225,7 +279,8 @@
                 cellSizeX = cellSizeY = Math.Max(rangeX / width, rangeY / height);
             }
             // Placing the corner half a cell below the minima puts minX and minY in the middle of
-            // the first column and row.
+            // the first column and row. Cell centres then lie a whole number of cells away from
+            // the minima, and the one-cell methods gather the points within half a cell of them.
             DVector2 lowerLeft = new DVector2(minX - 0.5d * cellSizeX, minY - 0.5d * cellSizeY);
             DVector2 cellsize = new DVector2(cellSizeX, cellSizeY);
 
@@ -238,6 +293,9 @@
             return new RasterInformation(width, height, RasterPixelType.PT_FLOAT, noDataValOut, Zcols.Length, lowerLeft, cellsize, spatRef);
         }
 
+        /// <summary>
+        /// Adds one point with the Bilinear method.
+        /// </summary>
         public static void fillValue(DVector2 pos, float val, IBandPixels rawPixels, IBandPixels weightPixels)
         {
             RasterInformation info = rawPixels.Info;
@@ -260,6 +318,75 @@
             fillValue(rawPixels, weightPixels, x11, y01, val, wx1 * wy1);
         }
 
+        /// <summary>
+        /// Adds one point with the given method. All points of a band must use the same method,
+        /// since the meaning of weightPixels depends on it.
+        /// </summary>
+        public static void fillValue(DVector2 pos, float val, IBandPixels rawPixels, IBandPixels weightPixels, CellMethod method)
+        {
+            if (method == CellMethod.Bilinear)
+            {
+                fillValue(pos, val, rawPixels, weightPixels);
+                return;
+            }
+            // Comparisons with NaN are always false, so a NaN that came first would never be
+            // replaced by a later minimum or maximum.
+            if (Single.IsNaN(val))
+                return;
+
+            RasterInformation info = rawPixels.Info;
+            double X = info.MapToDPixelX(pos.X);
+            double Y = info.MapToDPixelY(pos.Y);
+            int x = nearestIndex(X, info.Width);
+            int y = nearestIndex(Y, info.Height);
+            float oldWeight = weightPixels.GetFloat(x, y);
+            float newCount = oldWeight + 1f;
+            // The raw value of an untouched cell is not a measurement and must not take part.
+            bool isFirst = oldWeight <= 0f;
+
+            switch (method)
+            {
+                case CellMethod.Mean:
+                    float mean = rawPixels.GetFloat(x, y);
+                    // Example: a mean of 10 from one point that receives 30 becomes
+                    // 10 + 20 / 2 = 20.
+                    rawPixels.SetFloat(x, y, isFirst ? val : mean + (val - mean) / newCount);
+                    weightPixels.SetFloat(x, y, newCount);
+                    break;
+                case CellMethod.Minimum:
+                    if (isFirst || val < rawPixels.GetFloat(x, y))
+                        rawPixels.SetFloat(x, y, val);
+                    weightPixels.SetFloat(x, y, newCount);
+                    break;
+                case CellMethod.Maximum:
+                    if (isFirst || val > rawPixels.GetFloat(x, y))
+                        rawPixels.SetFloat(x, y, val);
+                    weightPixels.SetFloat(x, y, newCount);
+                    break;
+                case CellMethod.Nearest:
+                    // 1 at the cell centre and falling with distance, but never 0, which is
+                    // reserved for untouched cells.
+                    double dx = X - x;
+                    double dy = Y - y;
+                    float closeness = (float)(1d / (1d + dx * dx + dy * dy));
+                    if (closeness > oldWeight)
+                    {
+                        rawPixels.SetFloat(x, y, val);
+                        weightPixels.SetFloat(x, y, closeness);
+                    }
+                    break;
+                case CellMethod.Count:
+                    rawPixels.SetFloat(x, y, newCount);
+                    weightPixels.SetFloat(x, y, newCount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown cell method.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a weighted value to the running average of a single cell.
+        /// </summary>
         public static void fillValue(IBandPixels raw, IBandPixels weights, int x, int y, float val, float weight)
         {
             // Zero or negative weights are skipped, which also avoids dividing by a zero total.
@@ -274,5 +401,13 @@
                 weights.SetFloat(x, y, newWeight);
             }
         }
+
+        private static int nearestIndex(double position, int size)
+        {
+            // Floor(p + 0.5) gives every cell the same half-open interval, while Math.Round would
+            // send halves to the even neighbour. Clamping absorbs rounding errors at the edges.
+            int index = (int)Math.Floor(position + 0.5d);
+            return Math.Max(0, Math.Min(size - 1, index));
+        }
     }
 }
